SinkFileWriter puts everything between a start and a stop into a single file, so a long recording becomes one ever-growing file. The only way to break it up is to stop and restart, which risks losing frames in between.

Let callers set a frame limit per file through a MaxFramesPerFile property. When a file is full, writing should carry on in a newly named file without dropping a frame, with the usual created and closed events for each file. Zero, the default, must keep today's single file, and negative values should be rejected. A recording must never overwrite the file it has just filled.

Today the life of a file is tied entirely to StartAsync and StopAsync. StartAsync asks fnFilename for a name, opens a sink through fnOpen, builds the event args and raises FileCreated. ProcessFrame then pushes every frame into that one sink, and StopAsync closes it. Nothing in ProcessFrame ever considers moving to another file, so the length of a recording and the size of its file are the same question.

The class already hints at the missing piece. It has a private FrameCount that StartAsync sets to zero, but ProcessFrame never increases it, so it says nothing about the file. Once it counts the frames pushed into the current file, it is exactly the measure a limit needs. I prefer frames to bytes or elapsed time, because ProcessFrame sees each frame, while size or duration would need knowledge of the sink or of the frame that this class does not use.

The limit could be a new member of SinkFileWriterParameters, next to the callbacks. I would rather put it on the writer as a settable property. The builder constructs the writer and returns it as a SinkFileWriter, so whoever builds one can set the limit on the result, and existing construction stays as it is. The default of zero means no limit, which is what everyone gets now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The switch needs the same steps that start and stop perform, in the same order and with the same events. Calling StopAsync and StartAsync from ProcessFrame would nearly do, but it would close the old file before the next name is known, and I need that name first. So opening and closing become two private helpers, OpenFile taking a filename and CloseFile, and the public methods call them after their disposed check. FileClosed still carries the same args instance that FileCreated received, now once per file.

When to switch matters. If the file were closed as soon as its last permitted frame went in, a recording whose length is an exact multiple of the limit would end with an empty extra file. Checking at the start of ProcessFrame avoids that, since a new file is opened only when there is a frame to put in it. That same frame then goes straight into the new sink, so nothing is dropped.

Take a limit of 3, seven frames, and a naming callback that yields a, b and c in turn. Under the present lines only a is ever requested, and it holds all seven frames. With the limit, frames 1 to 3 go to a. The fourth frame closes a, opens b and lands in b, and the seventh does the same for c. StopAsync closes c, so the files hold 3, 3 and 1 frames. With six frames and the same limit there are just two files, of 3 each.

Names are the real hazard. A callback that builds its name from the clock at coarse resolution, or simply returns a fixed path, can give the same name twice. Closing the file and reopening that name would probably truncate what has just been written. So I remember the current filename and compare the new one with it before closing anything. If they match, the writer stays in the current file and asks again on the next frame. I ignore case in that comparison, because two names differing only in case are usually the same file on Windows.

The consequence is that a file can run past its limit while the name is unchanged, and a fixed name means it never splits at all. I think that is the right trade, since an oversized file is a nuisance and an overwritten one is lost material. The property's documentation should say so. The comparison covers only the file in progress; a callback that cycles back to an older name is still responsible for its own choice, as it is between two separate starts today.

Frames outside a start/stop window need care too. At present such a frame hits a null Sink and fails with a NullReferenceException. After a stop, FrameCount can still stand at the limit, and without a further condition a stray frame would open a new file that nobody closes. Requiring a non-null Sink before switching keeps the present failure. I also reset the count before raising FileCreated, so that a handler that throws does not leave the fresh file looking full.

The close has to come before the open, because the callbacks may well reuse one underlying writer; that is inferred and worth checking, but this order is safe either way. If fnOpen throws during a switch, the exception leaves ProcessFrame with the old file already closed and Sink null. A later StopAsync then passes null to fnClose, just as it does now after a failed start. I leave that alone.

Switching also means that the file events can now be raised from whichever thread delivers frames. I do not add a lock, because holding one while handlers run could deadlock a handler that waits on the thread calling StopAsync. The existing comment already demands that frames arrive between start and stop, and it still has to be checked that the graph honours this when it shuts down. With the limit at zero the switch is never attempted, so the question does not arise for present users.

Tests should pin the 3, 3, 1 split with the order of its events, and the six-frame case without an empty third file. They should also cover a limit of zero giving one file, a repeated name keeping the current file open until a different one arrives, and minus one being refused. One more should lower the limit mid-file, where the next frame moves on because the check is greater-or-equal.

@@ -1,8 +1,10 @@
 /*
- * Writes frames to one file per start/stop cycle, and hands naming, opening, closing and teardown
- * to the callbacks in SinkFileWriterParameters. StartAsync asks fnFilename for a name, opens a
- * sink through fnOpen and raises FileCreated. ProcessFrame pushes each frame into that sink.
- * StopAsync closes it through fnClose and raises FileClosed with the same event-args instance.
+ * Writes frames to one file per start/stop cycle, or to several when MaxFramesPerFile is set, and
+ * hands naming, opening, closing and teardown to the callbacks in SinkFileWriterParameters.
+ * StartAsync asks fnFilename for a name, opens a sink through fnOpen and raises FileCreated.
+ * ProcessFrame pushes each frame into that sink, first moving on to a new file when the current
+ * one is full. StopAsync closes the sink through fnClose and raises FileClosed with the same
+ * event-args instance that FileCreated got for that file.
  * After Dispose, the start, stop, frame and graph members throw ObjectDisposedException.
  */
 using EVTEVO.StreamingAPI.Graph;
@@ -16,10 +18,15 @@
     {
         private ILogger _log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Created in StartAsync and kept so that FileClosed reports the same filename as
-        /// FileCreated did; it is null outside a start/stop cycle.
+        /// Created in OpenFile and kept so that FileClosed reports the same filename as
+        /// FileCreated did; it is null while no file is open.
         /// </summary>
         private FileWriterEventArgs _fileEventArgs;
+        /// <summary>
+        /// Name of the file being written, kept so that a split never reopens that same file.
+        /// </summary>
+        private string _filename;
+        private int _maxFramesPerFile = 0;
         private bool _isDisposed = false;
 
         private SinkFileWriterParameters Parameters { get; }
@@ -44,26 +51,60 @@
             return id.Equals(Parameters.name);
         }
 
+        /// <summary>
+        /// Frames written to the current file; it starts again at zero with every new file.
+        /// </summary>
         private int FrameCount { get; set; }
+
+        /// <summary>
+        /// Number of frames after which writing moves on to a new file. Zero, the default, keeps
+        /// everything between start and stop in one file. A file runs past this limit for as long
+        /// as fnFilename keeps returning the name of the file being written.
+        /// </summary>
+        public int MaxFramesPerFile
+        {
+            get { return _maxFramesPerFile; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxFramesPerFile must be zero or greater.");
+                }
+                _maxFramesPerFile = value;
+            }
+        }
 
         public void StartAsync()
         {
             ThrowIfDisposed();
-            var filename = Parameters.fnFilename();
+            OpenFile(Parameters.fnFilename());
+        }
+
+        private void OpenFile(string filename)
+        {
             _log.LogInformation("New file: " + filename);
             this.Sink = Parameters.fnOpen(filename);
+            this._filename = filename;
             this._fileEventArgs = new FileWriterEventArgs(filename);
+            // Reset before the event, so that a throwing handler does not leave the new file
+            // looking full.
+            this.FrameCount = 0;
             this.FileCreated?.Invoke(this, this._fileEventArgs);
-            this.FrameCount = 0;
         }
 
         public void StopAsync()
         {
             ThrowIfDisposed();
+            CloseFile();
+        }
+
+        private void CloseFile()
+        {
             Parameters.fnClose(this.Sink);
             this.Sink = null;
             this.FileClosed?.Invoke(this, _fileEventArgs);
             this._fileEventArgs = null;
+            this._filename = null;
         }
 
         public void ProcessFrame(ICoreFrame frame)
@@ -71,7 +112,26 @@
             ThrowIfDisposed();
             // Sink is set only between StartAsync and StopAsync, so frames must arrive within that
             // window.
+            // The split waits for the next frame, so a recording never ends with an empty file.
+            if (this.Sink != null && MaxFramesPerFile > 0 && FrameCount >= MaxFramesPerFile)
+            {
+                SplitFile();
+            }
             this.Sink.PushFrame(frame);
+            this.FrameCount++;
+        }
+
+        private void SplitFile()
+        {
+            var filename = Parameters.fnFilename();
+            // Reopening the current name could overwrite the frames just written, so stay in this
+            // file until fnFilename returns a different name.
+            if (string.Equals(filename, _filename, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            CloseFile();
+            OpenFile(filename);
         }
         public event EventHandler<FileWriterEventArgs> FileCreated;
         public event EventHandler<FileWriterEventArgs> FileClosed;
